Writing a card ID into the slot that already holds it resets that slot's flag to "not yet checked". A card that was already fetched then looks unfetched and is probably requested again. Re-setting the same ID should keep its flag, and clearing a slot should still reset it.

ComUserSetCardIdNo first scans every slot except card_no for id. If it finds the ID elsewhere, it moves the ID and that slot's flag into card_no. If nothing matches, it falls through to the "new ID" branch and writes CARD_UPDATE_INIT into column 1. The loop skips card_no itself, so an ID already sitting in card_no never matches. The fall-through then treats it as new and discards its flag. For example, if slot 2 holds 900 with CARD_UPDATE_COMP and the caller sets (2, 900) again, slot 2 ends up as 900 with CARD_UPDATE_INIT. ComUserGetCardIdFlg(900) then returns 0 instead of 1. The loading code treats a flag other than 1 as a card that still needs fetching, so the card is probably fetched again.

After the loop, when no other slot held the ID, I check whether card_no already holds id. If it does, I return without touching the flag. Other fixes are possible, such as dropping the self-skip from the loop, or reading the old flag before writing. Dropping the self-skip would make the move branch clear card_no right after writing it, leaving the slot empty. Placing the check after the loop keeps the move logic as it is. If the ID sits in card_no and also in a second slot, the loop still moves it, so duplicates are still cleaned up.

Empty IDs need care. -1 marks an empty slot, and ComUserSetCardIdNo(card_no, -1) is the way to clear one. If card_no is already empty and no other slot is empty, the check could keep whatever flag the empty slot carries. ComUserSetCardIdFlg does not reject -1, so that flag might not be INIT. I limit the check to id >= 0, so clearing still resets the flag to CARD_UPDATE_INIT exactly as today. The summary comment says that any ID already in card_no is overwritten, which this makes false, so I reword it and give the same-slot example.

A test should pin down three cases. First, slot 2 = 900 COMP, then (2, 900) leaves 900 COMP. Second, slot 5 = 900 COMP, then (2, 900) still gives slot 2 = 900 COMP and slot 5 = -1 INIT. Third, (2, 700) on a slot holding 900 gives 700 INIT.

@@ -592,7 +592,9 @@
         /// Puts card ID id into slot card_no. If another slot already holds the ID, the ID moves
         /// here with its flag and the old slot is emptied, so the ID is not left in two slots. For
         /// example, slot 5 holds 900 with COMP; calling with (2, 900) gives slot 2 = 900 COMP and
-        /// slot 5 = -1 INIT. Any ID already in card_no is overwritten.
+        /// slot 5 = -1 INIT. Any other ID already in card_no is overwritten. Setting the ID that
+        /// card_no already holds keeps its flag, so slot 2 holding 900 with COMP stays COMP after
+        /// (2, 900); an empty ID (-1) still resets the flag to CARD_UPDATE_INIT.
         /// </summary>
         public static void ComUserSetCardIdNo(int card_no, long id)
         {
@@ -611,6 +613,12 @@
                     m_CardIdList[i, 1] = CARD_UPDATE_INIT;         //flag
                     return;
                 }
+            }
+            // The same ID set again into its own slot is not new, so its flag is kept instead of
+            // being reset to unchecked. Empty IDs still fall through and reset the flag.
+            if ((id >= 0) && (m_CardIdList[card_no, 0] == id))
+            {
+                return;
             }
             // A new ID starts unchecked.
             m_CardIdList[card_no, 0] = id;             //card id
